Both location-change tests read the stored rows back in their own way and compare different slices of them. The single-change test checks every mapped field, while the batch test splits its check into two partial tuples. The read-back and the field layout should live in one place, and each batch row should be checked as one complete record, just as the single change is.

Today the first test reads `Db.Dt_LocationStatusChangeRecord.AsNoTracking()`, takes the single row and builds an eight-field tuple: AfterStatus, BeforeStatus, ChangeType, LocationCode, LocationId, OrderNo, TaskNum, Creater. The batch test reads the same set again, this time with `OrderBy(r => r.Id).ToList()`, and splits the same fields into two checks. The first is a four-field tuple (LocationId, LocationCode, BeforeStatus, TaskNum) compared row by row. The second is an `Assert.All` over (AfterStatus, ChangeType, OrderNo, Creater). So there are two read-backs of one table and two field orders for one record. A failing row is also reported in halves, so a wrong TaskNum and a wrong Creater on the same row show up in different assertions.

I want one private helper on the test class that reads location change rows past the tracked entities, orders them by Id and flattens each into the eight-field tuple the first test already uses. The projection runs after `ToList()` so the tuple is built in memory rather than asking the provider to translate it. Both tests then compare against that one shape. The comment about AsNoTracking moves onto the helper, because that is where the untracked read now happens.

I considered a generic helper over any DbSet that would also serve the stock test. Ordering by Id, though, needs a common base type or interface on the record entities, and I would have to guess that it exists. The stock test reads its table only once anyway, so it stays as it is. I also considered keeping the split assertions in the batch test and only sharing the query. That would leave the two field orders in place, which is the awkward part.

No check becomes weaker. The four-field and `Assert.All` checks together covered all eight fields on every row, and each expected row now states all eight. Take the third row, produced by the batch with one task number. Before, it was checked as (1, "A", 0, null) plus the shared (5, 2, "O-1", "WMS"). Now it is the single tuple (5, 0, 2, "A", 1, "O-1", null, "WMS"). The single-change row is still expected as (2, 1, 3, "A-01", 7, "", 42, "WMS"), now through `Assert.Single` on the helper's list. The ordering by Id also applies to the single-row case, where it changes nothing.

The tuple types need care. The expected array is typed `(int, int, int, string, int, string, int?, string)[]`, so the `null` and plain integer TaskNum values convert to `int?`, and `Assert.Equal` sees the same element type as the helper returns. The named tuple from the projection converts to the unnamed list element type by identity. The comments about the null order number, the null TaskNum in the mismatched batch and the per-location BeforeStatus stay true as written.

@@ -33,16 +33,23 @@
         /// </summary>
         private RecordDbContext Db => _services.GetRequiredService<RecordDbContext>();
 
+        /// <summary>
+        /// Stored location change rows in Id order as (AfterStatus, BeforeStatus, ChangeType, LocationCode,
+        /// LocationId, OrderNo, TaskNum, Creater). AsNoTracking builds rows from the database rather than
+        /// returning entities the shared context already tracks.
+        /// </summary>
+        private List<(int, int, int, string, int, string, int?, string)> StoredLocationChanges() =>
+            Db.Dt_LocationStatusChangeRecord.AsNoTracking().OrderBy(r => r.Id).ToList()
+                .Select(r => (r.AfterStatus, r.BeforeStatus, r.ChangeType, r.LocationCode, r.LocationId, r.OrderNo, r.TaskNum, r.Creater))
+                .ToList();
+
         [Fact]
         public void SingleLocationChangeIsStored()
         {
             Records.LocationStatusChangeRecordSetvice.AddLocationStatusChangeRecord(new Dt_LocationInfo { Id = 7, LocationCode = "A-01", LocationStatus = 2 }, 1, 3, null, 42);
 
-            // AsNoTracking builds rows from the database rather than returning entities the shared
-            // context already tracks.
-            var r = Assert.Single(Db.Dt_LocationStatusChangeRecord.AsNoTracking());
             // A null order number comes back as "" and Creater as "WMS".
-            Assert.Equal((2, 1, 3, "A-01", 7, "", (int?)42, "WMS"), (r.AfterStatus, r.BeforeStatus, r.ChangeType, r.LocationCode, r.LocationId, r.OrderNo, r.TaskNum, r.Creater));
+            Assert.Equal((2, 1, 3, "A-01", 7, "", (int?)42, "WMS"), Assert.Single(StoredLocationChanges()));
         }
 
         [Fact]
@@ -58,11 +65,14 @@
             // One task number for two locations, so both rows of this batch get a null TaskNum.
             service.AddLocationStatusChangeRecord(locations, 5, 2, "O-1", new List<int> { 11 });
 
-            var rows = Db.Dt_LocationStatusChangeRecord.AsNoTracking().OrderBy(r => r.Id).ToList();
             // BeforeStatus comes from each location's own status: 0 by default for A, 4 for B.
-            Assert.Equal(new (int, string, int, int?)[] { (1, "A", 0, 11), (2, "B", 4, 12), (1, "A", 0, null), (2, "B", 4, null) },
-                rows.Select(r => (r.LocationId, r.LocationCode, r.BeforeStatus, r.TaskNum)));
-            Assert.All(rows, r => Assert.Equal((5, 2, "O-1", "WMS"), (r.AfterStatus, r.ChangeType, r.OrderNo, r.Creater)));
+            Assert.Equal(new (int, int, int, string, int, string, int?, string)[]
+            {
+                (5, 0, 2, "A", 1, "O-1", 11, "WMS"),
+                (5, 4, 2, "B", 2, "O-1", 12, "WMS"),
+                (5, 0, 2, "A", 1, "O-1", null, "WMS"),
+                (5, 4, 2, "B", 2, "O-1", null, "WMS")
+            }, StoredLocationChanges());
         }
 
         [Fact]
